The day ruler's hour labels are built from two separate passes. One pass writes the Indices spacing and the other writes the hour digits, and nothing ties an entry to the digit it places. The comments already warn that both must walk the same hours in the same order, but several branches already break that for starts off the hour. Some hours get no entry for a digit they still write, and one gets four entries for two digits. I want each hour label to own its digits and their spacing, so that text and spacing cannot drift apart. Today's midnight rulers must come out character for character as they do now.

Today the constructor calls GetRulerGlyphIndices to produce the whole Indices string and then GetRulerGlyphs to produce the UnicodeString. The two methods share no state except `_startDate`, `_doNotRenderLastZero` and `_fontSizePoints`. The indices side loops a counter `i` from `startHour + plusOneIfMinutesIsNotZero` for 24 steps and maps it back to an hour through `offsetForMinutes`. The text side keeps its own `startHour` and increments it with a wrap at 23. A WPF Glyphs element pairs Indices entries with characters by position, so one missing or surplus entry shifts every later digit onto the wrong spacing.

For a midnight start the two passes do line up. Unzoomed, the indices side gives one entry of 286 with offset -15 for hour 0, then 301 for hours 1 to 8 and 261 for hour 9. Hours 10 to 22 each get the pair 55 and 246, and hour 23 gets the pair 55 and 256. That is 38 entries for the 38 digits of "0123456789" followed by "10" through "23". The trailing ';' leaves an empty entry for the closing "0", or for the space used when `_doNotRenderLastZero` is set.

The alignment holds only because of that particular start. Three branches show it is luck rather than design. When `i == 24 && _doNotRenderLastZero`, the indices side skips the entry, but the text side still writes "0", so every later digit slides one entry. When the counter reaches 47, `offsetForMinutes` is 23. Both the `i > 23` two-digit branch and the `offsetForMinutes == 23` branch then fire, giving four entries for two digits. In the unzoomed first-label branch a two-digit start hour gets a single entry. On the text side, a start of 23 with non-zero minutes writes "24", "25" and so on, because the wrap only tests for 23.

The constructor pins `_startDate` to a midnight, so none of these cases is reachable yet. They are still the reason the file needs a warning comment. They also make any future move toward honouring the start time dangerous.

The fix is structural rather than another round of matching conditions. I walk the hours once. For each hour I produce a small private record, `RulerLabel`, holding the characters to write and the Indices entries for exactly those characters. GetRulerGlyphs then only joins the labels in order. Text and spacing come from the same iteration, so they cannot disagree about which hour is where.

I considered keeping the two methods and adding a check that counts ';' entries against digits. That would detect drift after the fact, but it would still leave two loops to keep in step. It would also mean throwing from a constructor that never throws today. Building the pair together removes the need for a check.

The label's text now comes from `offsetForMinutes.ToString()`, the same value that selects the spacing branch. This also settles the "24" text for a start of 23 past the hour. The spacing branches become one exclusive chain keyed on the hour: hours 0 to 8, then hour 9, then hour 23, then everything else, which is hours 10 to 22. In the original, the hour-23 pair is reached when the counter equals 23 or 47, and the generic pair only for counters other than 23. Keying on the hour therefore gives the same entries for every counter except 47, where it now gives one pair instead of two.

The suppressed rolled-over zero keeps its entry, and its text becomes a space instead of "0". This matches the intent of the existing comment, which is to not render that zero. It also keeps later entries aligned, and it uses a space for the same reason the REMARK about "-" gives.

For the unzoomed first label I keep the 286/-15 entry on the last digit. Any leading digit gets an empty entry (a bare ';'), which means font-default placement. For the hour-0 start that prefix is empty, so the output is unchanged.

The closing character becomes a label of its own with no Indices. It is `startHour.ToString()` when `startMinute == 0 && !_doNotRenderLastZero`, and a space otherwise. That is what the old wrapped counter produced, because after 24 wrapping steps from an hour between 0 and 23 it is back at `startHour`. It still relies on the empty entry that the last label's trailing ';' leaves.

I keep every numeric expression and the string formatting exactly as they are: `string.Format` with `{0}`, the `+ hourOffset +` concatenation of a truncated double, and the `(int)` casts. The hourOffset variations still test the counter `i`, as they do now. Keeping those intact is what makes today's output reproduce.

Take the default unzoomed ruler, which `CrewVisual` builds with all flags false. Today it yields Indices ",286,-15;,301,0;" and so on, through ",261,0;,55,0;,246,0;" to ",55,0;,256,0;", with text "01234567891011…2223" plus "0". With the labels the same strings come out: hour 0 gives ";"-free ",286,-15;", hour 9 gives ",261,0;", and hour 23 gives ",55,0;,256,0;". Zoomed on screen with `doNotRenderLastZero` set, the way `ActivityDayViewer` builds one of its rulers, hour 0 gives ",1201,-22;". The generic pair is 55 and 1144, and the text ends in a space in both versions.

Beyond the loop, the constructor now passes labels instead of a string, and GetRulerGlyphs takes the list. It builds both strings with StringBuilder, which needs `System.Text`, and the list needs `System.Collections.Generic`. The "rulerGlyphIndices=" trace moves to where the joined Indices first exist. The header comment, the loop comment and the "38 digits" comment describe the two-pass contract, so they change to describe the single walk. The note about the counter being 23 becomes a note about hour 23.

The public surface does not move: the constructor signature, the unused `isSpeedDayRuler`, and `GlyphSet`. Every existing caller gets identical UnicodeString and Indices values.

A test should pin down exact UnicodeString and Indices strings for midnight in three modes: unzoomed, zoomed on screen, and zoomed on screen with `doNotRenderLastZero`. Print zoom reads a static setting, so it is harder to isolate. The test should also assert that the number of ';'-separated entries before the final one equals the number of characters before the closing one. That is the invariant this rework guarantees.

@@ -1,13 +1,16 @@
 /*
- * Builds the WPF Glyphs element that labels the hours along the day ruler. GetRulerGlyphIndices
- * produces the Indices text, one ';'-separated entry per digit giving an advance width and
- * horizontal offset in hundredths of the em size, and GetRulerGlyphs writes the matching
- * UnicodeString of 24 consecutive hours plus one closing character, so both must walk the same
- * hours in the same order. Spacing depends on whether the ruler is unzoomed, zoomed on screen, or
+ * Builds the WPF Glyphs element that labels the hours along the day ruler. GetRulerLabels walks
+ * 24 consecutive hours once and records, for each, its digits together with their Indices
+ * entries, one ';'-separated entry per digit giving an advance width and horizontal offset in
+ * hundredths of the em size; one closing character follows with no entry of its own.
+ * GetRulerGlyphs joins the labels in order into the UnicodeString and the Indices, so text and
+ * spacing cannot drift apart. Spacing depends on whether the ruler is unzoomed, zoomed on screen, or
  * zoomed for print, which also forces _isZoomed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Documents;
 using System.Windows.Media;
 using Fenmerex.OFV.Common.Libraries.App.XCut.Utils;
@@ -42,12 +45,29 @@
             _doNotRenderLastZero = doNotRenderLastZero;
             _pixelsToFontPointsRatio = (4.0 / 3.0);
 
-            GlyphSet = GetRulerGlyphs(GetRulerGlyphIndices(isSpeedDayRuler));
+            GlyphSet = GetRulerGlyphs(GetRulerLabels(isSpeedDayRuler));
         }
 
         public Glyphs GlyphSet { get; set; }
 
-        string GetRulerGlyphIndices(bool isSpeedDayRuler = false)
+        /// <summary>
+        /// One label on the ruler: the characters written into the UnicodeString and the Indices
+        /// entries that place them, one entry per character that is indexed.
+        /// </summary>
+        sealed class RulerLabel
+        {
+            public RulerLabel(string text, string indices)
+            {
+                Text = text;
+                Indices = indices;
+            }
+
+            public string Text { get; private set; }
+
+            public string Indices { get; private set; }
+        }
+
+        List<RulerLabel> GetRulerLabels(bool isSpeedDayRuler = false)
         {
             int startHour = _startDate.Hour;
             int startMinute = _startDate.Minute;
@@ -116,20 +136,26 @@
             int plusOneIfMinutesIsNotZero = (startMinute == 0 ? 0 : 1);
             #region build glyphIndices
             
-            string glyphIndices = string.Empty;
+            var labels = new List<RulerLabel>();
             bool firstTime = true;
 
             double hourNumberFloat = (int)hourOffset;
 
-            // Runs 24 times, one per hour label, matching the 24 hours GetRulerGlyphs writes.
+            // Runs 24 times, one label per hour; each label carries its digits together with
+            // exactly one Indices entry per digit.
             for (int i = startHour + plusOneIfMinutesIsNotZero; i <= startHour + 23 + plusOneIfMinutesIsNotZero; i++)
             {
+                // Maps the counter back to an hour of day: 24 becomes 0 and 25 becomes 1.
+                int offsetForMinutes = i <= 23 ? i : i == 24 ? 0 : i - 24;
+                string hourText = offsetForMinutes.ToString();
+
                 //start with the first label character (the part of the number before the point)
                 if (firstTime && !_isZoomed) // blank this space out with a zero below
                 {
-                    // Unzoomed, the first label gets a single entry with advance 286 (235 + 51)
-                    // and a -15 offset.
-                    glyphIndices += string.Format(",{0},-15;", 235 * zoomFactor + spriteStart);
+                    // Unzoomed, the last digit of the first label gets advance 286 (235 + 51) and
+                    // a -15 offset; any leading digit keeps the font's default placement.
+                    string leadingDigits = new string(';', hourText.Length - 1);
+                    labels.Add(new RulerLabel(hourText, leadingDigits + string.Format(",{0},-15;", 235 * zoomFactor + spriteStart)));
                     firstTime = false;
                 }
                 else
@@ -151,75 +177,65 @@
                     // into the comma-separated Indices.
                     hourOffset = (int)hourOffset;
 
-                    // Maps the counter back to an hour of day: 24 becomes 0 and 25 becomes 1.
-                    int offsetForMinutes = i <= 23 ? i : i == 24 ? 0 : i - 24;
-
                     DebugTrace.WriteLine("rulerGlyph Specification for hour i=" + i, false, 99);
                     DebugTrace.WriteLine("rulerGlyph Specification for hour=" + offsetForMinutes, false, 99);
+
+                    string hourIndices;
 
                     // Hours 0 to 8 take one entry; unzoomed the advance is 301, which at 12 points
                     // is 36.12 points or about 48 pixels.
                     if (offsetForMinutes <= 8)
                     {
-                        // if the required hour has rolled over into the next day, only add the last zero when it is to be rendered
-                        if (i != 24 || (i == 24 && !_doNotRenderLastZero))
-                        {
-                            glyphIndices += string.Format(",{0}," + hourOffset + ";", (int)(250 * spacingZoomFactor + spriteStart + doubleDigitNoMinOffset));
-                        }
-                        
+                        hourIndices = string.Format(",{0}," + hourOffset + ";", (int)(250 * spacingZoomFactor + spriteStart + doubleDigitNoMinOffset));
+
+                        // if the required hour has rolled over into the next day and the last zero is not to be rendered,
+                        // keep its entry so later digits stay aligned but write a space in place of the zero
+                        if (i == 24 && _doNotRenderLastZero)
+                            hourText = " ";
                     }
                     // Hour 9 gets a single entry: 261 unzoomed, 1152 zoomed on screen.
-                    if (offsetForMinutes == 9)
-                        glyphIndices += string.Format(",{0}," + hourOffset + ";", (int)(210 * spacingZoomFactor + (isZoomed * 135 + spriteStart + doubleDigitNoMinOffset)));
-                    // Two-digit hours need two entries, the first digit advancing 55 and the
+                    else if (offsetForMinutes == 9)
+                        hourIndices = string.Format(",{0}," + hourOffset + ";", (int)(210 * spacingZoomFactor + (isZoomed * 135 + spriteStart + doubleDigitNoMinOffset)));
+                    // Hour 23 gets its own pair: 256 unzoomed, 1168 zoomed on screen.
+                    else if (offsetForMinutes == 23)
+                        hourIndices = string.Format(",55," + hourOffset + ";,{0}," + hourOffset + ";", (int)((230 + isZoomed * 15) * spacingZoomFactor + oneDigitSpriteStart));
+                    // Hours 10 to 22 need two entries, the first digit advancing 55 and the
                     // second carrying the gap to the next label: 246 unzoomed, 1144 zoomed on
                     // screen.
-                    if (offsetForMinutes > 9 && i < 23)
-                        glyphIndices += string.Format(",55," + hourOffset + ";,{0}," + hourOffset + ";", (int)((196 + isZoomed * (40 + doubleDigitMinOffset)) * spacingZoomFactor + middleSpriteOffset));
-                    if (offsetForMinutes > 9 && i > 23)
-                        glyphIndices += string.Format(",55," + hourOffset + ";,{0}," + hourOffset + ";", (int)((196 + isZoomed * (40 + doubleDigitMinOffset)) * spacingZoomFactor + middleSpriteOffset));
-                    // When the counter is 23 neither two-digit case above matches, so hour 23 gets
-                    // its own pair: 256 unzoomed, 1168 zoomed on screen.
-                    if (offsetForMinutes == 23)
-                        glyphIndices += string.Format(",55," + hourOffset + ";,{0}," + hourOffset + ";", (int)((230 + isZoomed * 15) * spacingZoomFactor + oneDigitSpriteStart));
-
+                    else
+                        hourIndices = string.Format(",55," + hourOffset + ";,{0}," + hourOffset + ";", (int)((196 + isZoomed * (40 + doubleDigitMinOffset)) * spacingZoomFactor + middleSpriteOffset));
+
+                    labels.Add(new RulerLabel(hourText, hourIndices));
                     firstTime = false;
-
-
                 }
             }
             #endregion
-            DebugTrace.WriteLine("rulerGlyphIndices=" + glyphIndices, false, 99);
-            return glyphIndices;
-
-        }
-
-        Glyphs GetRulerGlyphs(string glyphIndices)
-        {
-            String glyphContent = "";
-
-            int startHour = _startDate.Hour;
-            int startMinute = _startDate.Minute;
-            int plusOneIfMinutesIsNotZero = (startMinute == 0 ? 0 : 1);
-            startHour += plusOneIfMinutesIsNotZero;
-
-            // From midnight this writes 0 to 9 then 10 to 23, 38 digits, matching the 38 index
-            // entries built for that start.
-            for (int i = 0; i <= 23; i++)
+
+            // The closing character repeats the start hour (a 0 from midnight), or is a space when
+            // the last zero is suppressed or the start is off the hour. It has no entry of its own
+            // and takes the empty entry left by the trailing ';' of the last label.
+            labels.Add(new RulerLabel(startMinute == 0 && !_doNotRenderLastZero ? startHour.ToString() : " ", string.Empty));
+
+            return labels;
+
+        }
+
+        Glyphs GetRulerGlyphs(List<RulerLabel> labels)
+        {
+            var glyphContent = new StringBuilder();
+            var glyphIndices = new StringBuilder();
+
+            // Joins the labels in order: from midnight this writes 0 to 9 then 10 to 23, 38 digits
+            // with their 38 index entries, followed by the closing character.
+            foreach (RulerLabel label in labels)
             {
                 // String defines the numerical skeleton to use for obtaining the indices of the actual numbers
                 // REMARK: For a purely horizontal ruler the number "-" does not work. Instead use " ". 
-                glyphContent += startHour.ToString();
-                startHour = startHour == 23 ? 0 : startHour + 1;
-            }
-            
-                // startHour has wrapped back by now, so from midnight this adds a 0 after the
-                // indexed digits, or a space when the last zero is suppressed or the start is off
-                // the hour.
-                if (startMinute == 0 && !_doNotRenderLastZero)
-                    glyphContent += startHour == 24 ? "0" : startHour.ToString();
-                else
-                    glyphContent += " ";
+                glyphContent.Append(label.Text);
+                glyphIndices.Append(label.Indices);
+            }
+
+            DebugTrace.WriteLine("rulerGlyphIndices=" + glyphIndices.ToString(), false, 99);
             
 
             // Width NaN lets the element size to its glyphs; OriginY 12 puts the baseline one em
@@ -230,8 +246,8 @@
                 FontUri = new Uri(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "TIMES.TTF"), UriKind.Absolute),
                 FontRenderingEmSize = _fontSizePoints,
                 StyleSimulations = StyleSimulations.None,
-                UnicodeString = glyphContent,
-                Indices = glyphIndices,
+                UnicodeString = glyphContent.ToString(),
+                Indices = glyphIndices.ToString(),
                 Fill = new SolidColorBrush(Color.FromRgb(18, 18, 153)),
                 OriginX = 2.0,
                 OriginY = 12
